The strike tests cover one fixed case per behaviour and leave the edges open. Nothing checks that defence scales with a strike's own damage rather than with the default 100. Nothing checks that a critical strike still goes through defence and reads the reduced number. Nothing checks that a sword stops at the first enemy in its path, the counterpart of the spear case. Nothing checks that a spear leaves uncommon shots alone. The combo rule is only tested at exactly ten hits, never one short of it. These behaviours should be pinned down so a regression in any of them shows up.

The file spawns player strikes under a frozen boss and checks what they do. The `Strike` helper spawns a prefab of the chosen type and sets `Attack_Damage`, 100 by default. `Below_Boss` puts it 1.2 units under the boss collider. The defence case is tested once. With `Understanding_Index` at -1, a default sword takes the boss from 1200 to 1124, because 100 × (1/1.3) truncates to 76. The skip case is tested once, with index 101, a spear and `Big_Text`. Each of those facts holds only for the exact inputs chosen, so several plausible bugs would pass the suite unnoticed.

The first gap is the damage parameter. `Strike` takes a `Damage` argument, but every test leaves it at 100. A defence routine that subtracted a flat 24, or used a hard-coded base, would still give 76 and pass. I want a strike with a different damage to go through the same defence. For 300, the expected loss is (int)(300 × (1f / 1.3f)). That is 230.77 truncated to 230, so the boss should end at 970 and `Damage_Text_Value` should read "230". A flat 24 would give 276, so the two cases tell the implementations apart. I write the health assertion as the same expression the first test uses, so float rounding sits in one place. I spell out "230" only for the text, where truncation of 230.77 leaves no doubt.

The second gap is the critical path with defence in. The only `Big_Text` test uses index 101, where defence is skipped. It can't show whether a critical strike bypasses defence by accident, or whether the text shows the raw 100 instead of the damage actually dealt. A sword with `Big_Text` at index -1 should still take 76 off, read "CRITICAL\n76", raise `KillBoss2_Fight_3` to 1 and be used up. This mirrors the first test, which asserts the counter stays at 0 without `Big_Text`. Together the two pin the counter to the flag rather than to the hit.

The third gap is the sword's behaviour on a non-boss enemy. The spear test puts a 200-health guard 0.5 units above `Below_Boss`. That is between the strike and the boss, since the strike starts 1.2 under the boss collider. It shows that a spear hits both. The matching claim for the sword is that the sword ends on the guard. The guard drops to 124, the boss keeps 1200 and the combo counts one hit. Only the first test says "a sword ends", and only against the boss. If the sword damaged the guard and kept flying, nothing would catch it. I run 0.3 s, as the spear test does, so a sword that did pass on would have as long to reach the boss as the spear has.

Building that guard needs the same five lines the spear test already has. Those lines are the two nested `Stage.Obj` calls, the tag, `Stage.Area` and `Scene.Enemy`, followed by a frame so the collider registers. Copying them into a second test would invite the two setups to drift. So I move them into one private helper that takes a position and a health, runs `Frame_Time` and returns the `Enemy_Hpbar_Script`. The spear test then calls it with `Between` and 200. That test's behaviour is unchanged: the same objects, tag, area, health and frame, in the same order, before the spear is spawned. I keep the helper private, next to `Strike` and `Below_Boss`, because nothing outside this class builds guards this way.

I considered making the guard a second optional argument of `Strike` or a property like `Below_Boss`. A guard is not a strike, though, and its health differs per test, so a plain method reads better. Its returned health bar is also what every caller asserts on.

The fourth gap is in the shot-cancelling test. Its name says strikes cancel common shots only, and only `Skill_No6` cancels uncommon ones. Yet it only tries a sword against the uncommon shot. A spear is the other strike type in these tests, and it is the one that passes through targets. A spear rule that treated "passes through" as "cancels everything" would go unseen. I add a spear at the same spot, (4, -2), after the first check that the uncommon shot survives. After 0.2 s I assert it is still there, and only then fire `Skill_No6`. This order keeps the existing checks meaningful. `Count("Effect(Clone)")` being 2 and the single surviving sword are asserted before the spear exists, so whatever effect the spear leaves cannot disturb them.

At the end of that test, strikes that hit nothing are expected gone within the extra second. By then the spear has had 0.2 + 0.2 + 1 s, longer than the `Skill_No6` strike that is already asserted gone. So I add a zero count for `Strike_Spear(Clone)` beside the other two. The comment above the strikes says that only `Skill_No6` removes the uncommon shot and that missed strikes leave. I reword it to mention the spear so it stays true.

The fifth gap is the combo threshold. The last test stacks ten spears 0.1 apart and asserts combo 10 and `Combo_AddDamage` 1. Then it holds fire and expects the player's sword to carry 25 + 1. With only the case of exactly ten, "every ten" can't be told apart from "any hit" or "nine and up". A rule adding damage from the first hit, or an off-by-one at nine, would both pass. I turn the test into a theory over a hit count and the expected bonus. The cases are (9, 0) and (10, 1). The loop runs to `Hits`, the combo assertion uses `Hits`, and both the bonus and the sword's damage use `Added`. The ten-hit case keeps every assertion it has today, so nothing is loosened. The nine-hit case adds the boundary: nine spears give combo 9, no bonus and a sword of exactly 25.

I stay at nine and ten rather than adding twenty. Twenty spears at 0.1 apart would start as far as 3.1 units under the boss collider. I can't be sure they all land within the 0.3 s the test runs, and a timing failure there would test spear speed, not the combo rule. Nine spears sit inside the span the ten-spear case already covers, so the same run time holds.

The test comments follow the file's habit. Each states the expected arithmetic with its numbers, so someone reading a failure can see what was meant. The combo comment now speaks of "the given number of spears" and "the expected bonus", since ten is no longer fixed. The new tests use only what the file already calls. That means `Strike`, `Below_Boss`, `Run`, `Count`, `Engine.FindAll`, `Boss`, the two static scripts, `PlayerPrefs`, `Stage`, `Scene.Enemy` and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new import is needed.

Edge cases to keep in mind: the constructor's `Hold_Boss` and one-frame step still run before each test, including each theory case. Every test that depends on defence sets `Understanding_Index` explicitly instead of relying on a leftover value. The new damage, critical and sword-stop tests all set it to -1. The combo theory leaves it unset as before, because its assertions are about counts, not health. Nothing in the tests' shared setup, helper signatures or existing assertions changes meaning, so the suite's other cases behave exactly as now.

@@ -26,6 +26,16 @@
 
 	Vector3 Below_Boss { get { return Scene.Boss_Colider.transform.position + new Vector3(0, -1.2f, 0); } }
 
+	Enemy_Hpbar_Script Guard_At(Vector3 Position, int Health)
+	{
+		GameObject Guard = Stage.Obj("Guard", Position.x, Position.y, Stage.Obj("Guard_Group", Position.x, Position.y).transform);
+		Guard.tag = "Enemy_Tag";
+		Stage.Area(Guard, 0.2f);
+		Enemy_Hpbar_Script Guard_Hp = Scene.Enemy(Guard, _Unit.Monster, Health);
+		Run(Frame_Time);
+		return Guard_Hp;
+	}
+
 	[Fact]
 	public void A_Strike_On_The_Boss_Applies_Defence_Damage_Text_Combo_And_A_Hit_Effect_And_A_Sword_Ends()
 	{
@@ -46,22 +56,63 @@
 	}
 
 	[Fact]
+	public void A_Strike_Takes_Defence_From_Its_Own_Damage_Not_A_Fixed_Amount()
+	{
+		// With defence in, a 300-damage sword keeps 1/1.3 of its own damage: 300 × (1/1.3)
+		// truncates to 230, so the boss goes from 1200 to 970 and the text reads 230.
+		Player_Hpbar_Script.Understanding_Index = -1;
+		Strike(_PlayerAttack_Type.Sword, Below_Boss, 300);
+		Run(0.2f);
+
+		Assert.Equal(1200 - (int)(300 * (1f / 1.3f)), Boss.Health_CurrentVal);
+		Assert.Equal("230", Boss.Damage_Text_Value);
+		Assert.Equal(1, PlayEtc_Pot_Com_Ski_Script.Combo_Number);
+	}
+
+	[Fact]
+	public void A_Big_Strike_Through_Defence_Shows_The_Reduced_Damage_As_Critical()
+	{
+		// Big_Text only changes how the hit reads: with defence in, the boss still loses 76, the
+		// text reads CRITICAL over 76, the counter reaches 1 and the sword is used up.
+		Player_Hpbar_Script.Understanding_Index = -1;
+		Strike(_PlayerAttack_Type.Sword, Below_Boss).Big_Text = true;
+		Run(0.2f);
+
+		Assert.Equal(1200 - 76, Boss.Health_CurrentVal);
+		Assert.Equal("CRITICAL\n76", Assert.Single(Engine.FindAll("Text(Clone)")).GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(1, PlayerPrefs.GetInt("KillBoss2_Fight_3"));
+		Assert.Equal(0, Count("Strike_Sword(Clone)"));
+	}
+
+	[Fact]
 	public void A_Spear_Through_Two_Enemies_Takes_Each_Ones_Defence_Alone()
 	{
 		Player_Hpbar_Script.Understanding_Index = -1;
 		Vector3 Between = Below_Boss + new Vector3(0, 0.5f, 0);
 		// With a 200-health guard in the spear's path, each target is expected to lose 76, each
 		// defence applied to the base 100 alone.
-		GameObject Guard = Stage.Obj("Guard", Between.x, Between.y, Stage.Obj("Guard_Group", Between.x, Between.y).transform);
-		Guard.tag = "Enemy_Tag";
-		Stage.Area(Guard, 0.2f);
-		Enemy_Hpbar_Script Guard_Hp = Scene.Enemy(Guard, _Unit.Monster, 200);
-		Run(Frame_Time);
+		Enemy_Hpbar_Script Guard_Hp = Guard_At(Between, 200);
 		Strike(_PlayerAttack_Type.Spear, Below_Boss);
 		Run(0.3f);
 
 		Assert.Equal(200 - 76, Guard_Hp.Health_CurrentVal);
 		Assert.Equal(1200 - 76, Boss.Health_CurrentVal);
+	}
+
+	[Fact]
+	public void A_Sword_Ends_On_The_First_Enemy_And_Leaves_The_One_Behind_Untouched()
+	{
+		// The same guard in the path takes the sword's 76 and uses it up, so the boss behind
+		// keeps its 1200 and only one hit is counted.
+		Player_Hpbar_Script.Understanding_Index = -1;
+		Enemy_Hpbar_Script Guard_Hp = Guard_At(Below_Boss + new Vector3(0, 0.5f, 0), 200);
+		Strike(_PlayerAttack_Type.Sword, Below_Boss);
+		Run(0.3f);
+
+		Assert.Equal(200 - 76, Guard_Hp.Health_CurrentVal);
+		Assert.Equal(1200, Boss.Health_CurrentVal);
+		Assert.Equal(1, PlayEtc_Pot_Com_Ski_Script.Combo_Number);
+		Assert.Equal(0, Count("Strike_Sword(Clone)"));
 	}
 
 	[Fact]
@@ -90,14 +141,18 @@
 		Stage.Area(Uncommon, 0.2f);
 
 		// A sword cancels the common shot but not the uncommon one, and both strikes leave a hit
-		// effect. Only Skill_No6 removes the uncommon shot. Strikes that hit nothing are gone
-		// within 1 s more.
+		// effect. A spear passing over the uncommon shot leaves it too; only Skill_No6 removes
+		// it. Strikes that hit nothing, and the spear, are gone within 1 s more.
 		Strike(_PlayerAttack_Type.Sword, new Vector3(-4f, -2f, 0));
 		Strike(_PlayerAttack_Type.Sword, new Vector3(4f, -2f, 0));
 		Run(0.2f);
 		Assert.True(Common == null);
 		Assert.Equal(2, Count("Effect(Clone)"));
 		Assert.Single(Engine.FindAll("Strike_Sword(Clone)"));
+		Assert.True(Uncommon != null);
+
+		Strike(_PlayerAttack_Type.Spear, new Vector3(4f, -2f, 0));
+		Run(0.2f);
 		Assert.True(Uncommon != null);
 
 		Strike(_PlayerAttack_Type.Skill_No6, new Vector3(4f, -2f, 0));
@@ -108,21 +163,25 @@
 		Run(1f);
 		Assert.Equal(0, Count("Strike_Sword(Clone)"));
 		Assert.Equal(0, Count("Strike_Skill_No6(Clone)"));
+		Assert.Equal(0, Count("Strike_Spear(Clone)"));
 	}
 
-	[Fact]
-	public void Hits_Count_Up_The_Combo_And_Every_Ten_Add_One_Damage_To_A_Strike()
+	[Theory]
+	[InlineData(9, 0)]
+	[InlineData(10, 1)]
+	public void Hits_Count_Up_The_Combo_And_Every_Ten_Add_One_Damage_To_A_Strike(int Hits, int Added)
 	{
-		// Ten spears stacked 0.1 apart under the boss each hit once, giving combo 10 and 1 added
-		// damage. The player's own sword from Hold is expected to deal 25 plus that 1.
-		for (int i = 0; i < 10; i++) {
+		// The given number of spears stacked 0.1 apart under the boss each hit once, giving that
+		// combo and the expected bonus: nine hits add nothing, ten add 1. The player's own sword
+		// from Hold is expected to deal 25 plus that bonus.
+		for (int i = 0; i < Hits; i++) {
 			Strike(_PlayerAttack_Type.Spear, Below_Boss + new Vector3(0, -0.1f * i, 0));
 		}
 		Run(0.3f);
-		Assert.Equal(10, PlayEtc_Pot_Com_Ski_Script.Combo_Number);
-		Assert.Equal(1, PlayEtc_Pot_Com_Ski_Script.Combo_AddDamage);
+		Assert.Equal(Hits, PlayEtc_Pot_Com_Ski_Script.Combo_Number);
+		Assert.Equal(Added, PlayEtc_Pot_Com_Ski_Script.Combo_AddDamage);
 
 		Hold(1, 0.6f);
-		Assert.Equal(25 + 1, Assert.Single(Engine.FindAll("Strike_Sword(Clone)")).GetComponent<Player_AttackPrefab_Script>().Attack_Damage);
+		Assert.Equal(25 + Added, Assert.Single(Engine.FindAll("Strike_Sword(Clone)")).GetComponent<Player_AttackPrefab_Script>().Attack_Damage);
 	}
 }
